When a guild dungeon level is refreshed with more progress, its bar and percent label jump straight to the new value. The player sees a different number but not that the guild has just gained ground. Please let an item optionally run its bar and label up smoothly from the old value to the new one, at a speed that can be set per item. It should stay off unless someone turns it on, and apply only when the same level has grown. The detail panel must always receive the final percentage, even when opened midway.

At present the progress display is a single step. Init calls theRatioLabelHandle, which divides NowComplete by TotalValue, writes the percent text into ProgressValueLb and goes on to size the bar from the same local ratio. Nothing of that ratio survives the call, so the item has no idea what it was drawing a moment earlier. A second Init for the same level simply overwrites the display, and the growth itself is never visible.

A fill therefore needs three things the item does not hold today: the ratio currently on screen, the ratio it is heading for, and the space the on-screen ratio belongs to. I keep those as private fields, plus a flag that says a fill is running. The ratio on screen has to be remembered by the item itself, because _data may well be the same object updated in place, in which case the earlier NowComplete is already gone when Init runs.

The option is one public float, ProgressFillSpeed, measured in shares of the whole bar per second, with 0 meaning off. I prefer a speed to a duration because a repeated Init during a fill then changes nothing about the pace: the item carries on from where it is. With a duration I would have to decide whether each refresh restarts the clock. One number also avoids a separate on/off switch that could disagree with it. Existing prefabs have no stored value for the field, so they get the default of 0 and keep drawing at once.

The class already has a TweenPosition for the reward box, so another tween component is the obvious alternative. It does not fit well here, since the label has to count along with the bar and both derive from one ratio. Moving the ratio with Mathf.MoveTowards in Update and redrawing from it keeps the two in step and needs no extra component on the prefab. When no fill is running, Update returns at its first check.

That leads to a split of the present method. The percent formatting becomes a function that returns a string for a given ratio, the drawing becomes showRatio, and theRatioLabelHandle only decides between drawing now and starting a fill. The formatting arithmetic stays exactly as it is, including the cut-off to two decimals; only the three assignments to ProgressValueLb.text turn into returns. The bar sizing after them keeps reading a variable called ratio, which is now the parameter of showRatio.

Take a level with TotalValue 8 on a background 200 wide, first shown at NowComplete 2 and then refreshed at 6. Under the present lines the first Init gives 0.25, text "25.0%" and width 50, and the second gives 0.75, "75.0%" and width 150 within the same call. With the speed at 0.5, the first Init still draws 0.25 immediately, because the item has not shown this space before. The second leaves the display at "25.0%" and lets it climb: after half a second it is around "50.0%" and 100 wide, and after about a second it stops at "75.0%" and 150. With the speed at 0 the second Init draws 0.75 immediately, as it does now.

The fill must not run between two different levels. List items are probably reused for other spaces while the player scrolls, which still has to be checked against the list code, and an item going from one level at 25 percent to another at 75 would then show progress nobody made. So Init allows a fill only if SpaceId matches the id recorded at the previous Init. I record that id after the block that replaces a zero SpaceID, so the next refresh compares against the id that is really in use. An id that is still zero when the bar is handled never fills, which also keeps a brand new item, whose recorded id is zero, from matching by accident.

Only growth is animated. If the new ratio is equal or lower, for instance after a reset, it is drawn immediately and any running fill ends. The comparison also covers a TotalValue of 0 together with a NowComplete of 0: the ratio is then not a number, the greater-than test is false, and the item takes the immediate path with the same formatting as today. A later valid ratio compared with that stored value is false again, so the item recovers by drawing directly.

The detail panel is the place where this could quietly go wrong. LevelIconOnClick hands ProgressValueLb.text to LevelItemDetailMgr.Refresh, which is fine while the label always holds the final number. During a fill it would pass "50.0%" for a level that stands at "75.0%". I format the target ratio there instead. Since the target is set on both paths, the result is the same text the label carries whenever no fill is running, so the panel gets what it gets today with the option off.

An inactive item does not receive Update. The chapter window collects its items including inactive ones, so an item may be refreshed while hidden. In that case the fill waits and plays once the item is shown, which I find the better outcome, as the player then actually sees the gain. Nothing has to be snapped or cancelled when the object is disabled. The window's call to showRewardBoxGeted is unaffected.

One consequence I accept is that a refresh which completes the level still switches the box and the last hitter's name on inside Init, while the bar is on its way to full. Holding the box back would delay the reward click for the sake of an effect, and that does not belong to an optional visual setting.

A test should pin down the default first: with the speed at 0, two Inits for one space leave label and width at the final values straight away. With a positive speed it should check that the second Init leaves the old text in place, that the display ends exactly on the target, and that a click midway passes the final text. Two more cases matter: a change of space and a drop in progress, both of which have to be drawn at once.

@@ -4,7 +4,8 @@
  * FactionSpaceProperty, and the box state comes from the player's FactionSpaceRewardList, where a
  * value of 1 means the reward was taken. Clicking the icon opens the detail panel on the guild
  * dungeon window. Clicking an untaken box registers this item with that window and asks the server
- * for the reward. showRewardBoxGeted shows the opened box.
+ * for the reward. showRewardBoxGeted shows the opened box. With ProgressFillSpeed above 0, a new
+ * Init for the same space with more progress runs the bar and label up instead of jumping.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 
     public TweenPosition tweenPosRewardBox;
 
+    /// <summary>
+    /// 进度增长时的缓动速度（每秒增长的比例，1为整条），0表示直接显示
+    /// </summary>
+    public float ProgressFillSpeed = 0f;
+
+    // The ratio on screen, the ratio of the last Init, and the space that both belong to. The
+    // first two differ only while a fill is running.
+    private float _shownRatio;
+    private float _targetRatio;
+    private uint _shownSpaceId;
+    private bool _isFilling;
+
     private string EasyIconSpriteName = "lanqi";
     private string HardIconSpriteName = "hongqi";
 
@@ -59,7 +72,10 @@
         TheLastShotManNameLb.text = _data.LastHitName;
 
         //计算百分比
-        theRatioLabelHandle();
+        // Only an item that already shows this same space may fill; one that changes to another
+        // space jumps to its value.
+        bool canFill = ProgressFillSpeed > 0 && SpaceId != 0 && SpaceId == _shownSpaceId;
+        theRatioLabelHandle(canFill);
 
         //地图图标切换
         UISprite ItemBg = LevelIconObj.GetComponent<UISprite>();
@@ -73,6 +89,9 @@
             spaceProperty.SpaceID = 40100 + tempNum + 1;
         }
 
+        // Recorded after the zero id is replaced, so the next Init compares with the final id.
+        _shownSpaceId = SpaceId;
+
         // The flag sprite follows the space type from the template: "lanqi" for easy and "hongqi"
         // for any other type.
         ViEnum32<FactionSpaceType> theType = ViSealedDB<FactionSpaceStruct>.GetData(spaceProperty.SpaceID).SpaceType;
@@ -101,13 +120,37 @@
     }
 
     //进度条计算处理
-    private void theRatioLabelHandle()
+    private void theRatioLabelHandle(bool canFill)
+    {
+        _targetRatio = _data.NowComplete / (float)_data.TotalValue;
+
+        // Only growth is played as a fill; an equal or lower ratio is drawn at once.
+        _isFilling = canFill && _targetRatio > _shownRatio;
+        if (!_isFilling)
+        {
+            showRatio(_targetRatio);
+        }
+    }
+
+    //进度条缓动
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        // MoveTowards never passes the target, so the fill ends exactly on it.
+        showRatio(Mathf.MoveTowards(_shownRatio, _targetRatio, ProgressFillSpeed * Time.deltaTime));
+        _isFilling = _shownRatio < _targetRatio;
+    }
+
+    //比例转换为百分比文字
+    private string ratioToText(float ratio)
     {
         // Percent text keeps at most two decimals, cut off rather than rounded: 2/3 gives
         // floor(6666.67) = 6666, shown "66.66%"; 1/8 gives 1250, which ends in 0, so "12.5%"; 0
         // and 1 give "0%" and "100%".
-        float ratio = _data.NowComplete / (float)_data.TotalValue;
-
         float remainder = (ratio * 100) % 100;
         if (remainder != 0)
         {
@@ -117,17 +160,24 @@
             //判断小数点后尾是不是为0
             if (tempValue % 10 == 0)
             {
-                ProgressValueLb.text = string.Format("{0:f1}%", (tempValue) / 100f);
+                return string.Format("{0:f1}%", (tempValue) / 100f);
             }
             else
             {
-                ProgressValueLb.text = string.Format("{0:f2}%", (tempValue) / 100f);
-            }
-        }
-        else
-        {
-            ProgressValueLb.text = ratio * 100 + "%";
-        }
+                return string.Format("{0:f2}%", (tempValue) / 100f);
+            }
+        }
+        else
+        {
+            return ratio * 100 + "%";
+        }
+    }
+
+    //按比例显示进度条和百分比
+    private void showRatio(float ratio)
+    {
+        _shownRatio = ratio;
+        ProgressValueLb.text = ratioToText(ratio);
 
         // An empty bar hides the front sprite; otherwise its width is rounded up, e.g. ratio 0.3
         // on a 101 wide background gives 31.
@@ -148,10 +198,10 @@
     /// <param name="go"></param>
     private void LevelIconOnClick(GameObject go)
     {
-        // Stores the space id on the copy window before the detail panel opens, using the label's
-        // percent text.
+        // Stores the space id on the copy window before the detail panel opens. The percent text
+        // is made from the target ratio, as the label may still be counting up.
         AllWndInstance.Instance.UIUnionCopyWndInstance.theFactionSpaceId = _data.SpaceID;
-        AllWndInstance.Instance.UIUnionCopyWndInstance.Comp.LevelItemDetailMgr.Refresh(_data, ProgressValueLb.text);
+        AllWndInstance.Instance.UIUnionCopyWndInstance.Comp.LevelItemDetailMgr.Refresh(_data, ratioToText(_targetRatio));
     }
 
     /// <summary>
